The raid choice list can show the same raid level in several items at once, because every item is rolled without regard to the others. That wastes slots and leaves the player with less of a choice than the list suggests.

Within one refresh, items should show different levels for as long as the player's power bracket has levels with a positive chance that are not yet on the list. Only after that may levels repeat. Higher chances should still be favoured. Designers need an Inspector switch, on by default, that restores fully independent rolls when turned off.

The list is filled by a loop over dificulityItems, and each pass calls detectRaidLevel(raidScreenInfo) with nothing but the chosen screen entry. The function has no idea what the previous passes returned, so every item draws from the same full set of weights. The comment above the call admits as much: two items can get the same level. The level decides which raid data is loaded through Info.GetRaidData, so a repeated level means a second item pointing at the same raid.

This is not a rare accident. Take the chances already used as the example in detectRaidLevel: 0, 2, 0, 3, 5. Two independent rolls coincide with probability 0.04 + 0.09 + 0.25, which is 0.38. With three items, all three differ only 18 percent of the time, so most refreshes would show at least one duplicate although three usable levels exist. The more a screen entry leans on one level, the worse this becomes.

What I want is a weighted draw without replacement. Within one refresh I remember which levels are already on the list, and the roll skips them both when it sums the weights and when it walks them. The relative weights of the remaining levels stay as they are, so a level with chance 5 still beats one with chance 2 whenever both are open. The memory is local to RefreshDificulits, so every refresh starts from a clean pool and nothing has to be stored in the profile.

The obvious alternative is to keep detectRaidLevel as it is and call it again until it gives something new. I reject that: with one dominant chance it may spin many times, and when there are fewer usable levels than items it never ends unless I add a retry limit, at which point duplicates come back at random. Shuffling the levels and dealing them out would be simple too, but it throws away the weights that the chance values exist to express. Excluding taken levels inside the single roll needs exactly one Random.Range per item, as today.

To mark a level as taken I need to identify it. I track the position in raidScreenInfo.levels rather than the id, because the position is what both loops already work with. That means detectRaidLevel returns an index, and the caller looks up the level from it, so the code further down keeps using raidLevel unchanged. If two entries of one screen carried the same id, they would still count as different; that is probably not how the data is filled, but it is worth a check.

Running the example through both versions makes the difference concrete. Suppose two items both roll 4 on chances 0, 2, 0, 3, 5. Today the sum is 10 each time, the walk passes 2 and stops at 5, and both items get levels[3]. With the new lines the first item still gets index 3. For the second, index 3 is skipped, the sum is 7, the walk passes 2 and stops at 7, and the item gets index 4. A third item then has only index 1 left, with a sum of 2, and gets it whatever it rolls.

The pool can run dry when there are more items than levels with a positive chance. A fourth item in the example has nothing free, so before each roll I ask hasFreeLevel and, if the answer is no, start with a fresh set of marks. The fourth item then rolls over the full weights again, and repeats stay spread out instead of all landing on one level. If every chance is zero, no level is ever free, the roll range is 0 to 0, the walk finds nothing and index 0 comes back, which is the same levels[0] that is returned today.

There is one consequence for balance. Drawing without replacement makes low-chance levels turn up in the list more often than their raw share suggests; with three items and three usable levels all of them always appear. That is the point of the request, but a designer who tuned the chances for independent rolls may want the old behaviour. So uniqueLevels is a public field, on by default, next to the other Inspector fields. When it is off, the mark written after each roll is false, nothing is ever excluded, and each item rolls on the full weights exactly as now. Prefabs saved without the field pick up the initial value.

Callers are not affected. The window is pushed by its name, and the choice handler is attached with an item index; neither touches the roll, and detectRaidLevel is private. The header comment and the comments at the call and in the function describe independent rolls, so they have to follow the new behaviour.

A test should pin down four things: with three usable levels and three items the offered levels are always all different; with a fourth item the first three are still different and the fourth is one of the usable levels; a level with zero chance never appears while another has a positive one; and with the switch off, repeats do occur over enough refreshes. A screen entry with only zero chances should still give the first level to every item.

@@ -1,6 +1,7 @@
 /*
  * Fills the raid choice list and starts the chosen raid. Each refresh picks a screen entry by the
- * player's total power. For each item it then rolls a weighted level, rates danger by target power
+ * player's total power. For each item it then rolls a weighted level, by default one that no other
+ * item of the same refresh has while such a level is left, rates danger by target power
  * over player power, and calculates a reward. Choosing an item stores its values in the profile
  * and closes the window, and OnDestroy then shows the loading screen.
  */
@@ -13,6 +14,13 @@
 
     [HideInInspector]
     public BaseMap map;
+
+    // When on, items of one refresh get different levels while unused ones remain. When off, each
+    // item rolls on its own and levels can repeat freely.
+    public bool uniqueLevels = true;
+
+    // Only this many first entries of RaidChanceInfo.levels take part in a roll.
+    const int RolledLevelCount = 5;
 
     RaidDificulityItem[] dificulityItems;
 
@@ -46,13 +54,24 @@
         var raidScreenInfo = detectRaidScreen(myArmyPower);
         Debug.Log("RAID SCREEN CHOOSED: " + raidScreenInfo.power);
 
+        // Marks the levels already given to an item, by their index in raidScreenInfo.levels.
+        var offeredLevels = new bool[RolledLevelCount];
+
 
 
         for (int i = 0; i < dificulityItems.Length; i++)
 		{
 		    Debug.LogFormat("----- TAGET {0} -----", i);
-            // Each item rolls on its own, so two items can get the same level.
-            var raidLevel = detectRaidLevel(raidScreenInfo);
+            // Once every level with a positive chance has been offered, the pool starts over, so
+            // with uniqueLevels on a level repeats only when there are more items than levels.
+            if (!hasFreeLevel(raidScreenInfo, offeredLevels))
+            {
+                offeredLevels = new bool[RolledLevelCount];
+            }
+
+            int levelIndex = detectRaidLevel(raidScreenInfo, offeredLevels);
+            offeredLevels[levelIndex] = uniqueLevels;
+            var raidLevel = raidScreenInfo.levels[levelIndex];
 
 
             var raidLevelInfo = Info.GetRaidData(raidLevel.id+1);
@@ -90,21 +109,40 @@
     }
 
 
-    RaidChanceInfo.RaidChanceLevel detectRaidLevel(RaidChanceInfo raidScreenInfo)
-    {
-        // Makes a weighted pick over the first five levels with positive chance. Chances 0, 2, 0,
-        // 3, 5 sum to 10; a roll of 4 passes 2 and stops at 5, choosing levels[3]. If every chance
-        // is zero, sum and roll are both 0 and levels[0] is returned.
-        int count = 5;
-        var defaultValue = raidScreenInfo.levels[0];
+    bool isLevelFree(RaidChanceInfo raidScreenInfo, bool[] offeredLevels, int index)
+    {
+        return raidScreenInfo.levels[index].chance > 0 && !offeredLevels[index];
+    }
+
+    bool hasFreeLevel(RaidChanceInfo raidScreenInfo, bool[] offeredLevels)
+    {
+        for (int i = 0; i < offeredLevels.Length; i++)
+        {
+            if (isLevelFree(raidScreenInfo, offeredLevels, i))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    int detectRaidLevel(RaidChanceInfo raidScreenInfo, bool[] offeredLevels)
+    {
+        // Makes a weighted pick over the free levels and returns the index. Chances 0, 2, 0, 3, 5
+        // sum to 10; a roll of 4 passes 2 and stops at 5, choosing index 3. If index 3 is already
+        // offered, the sum is 7 and the same roll chooses index 4. If every chance is zero, sum
+        // and roll are both 0 and index 0 is returned.
+        int count = offeredLevels.Length;
+        int defaultIndex = 0;
 
         float sum = 0;
         for (int i = 0; i < count; i++)
         {
-            if (raidScreenInfo.levels[i].chance > 0)
+            if (isLevelFree(raidScreenInfo, offeredLevels, i))
             {
                 sum += raidScreenInfo.levels[i].chance;
-                defaultValue = raidScreenInfo.levels[i];
+                defaultIndex = i;
             }
         }
 
@@ -114,17 +152,17 @@
         float curSum = 0;
         for (int i = 0; i < count; i++)
         {
-            if (raidScreenInfo.levels[i].chance > 0)
+            if (isLevelFree(raidScreenInfo, offeredLevels, i))
             {
                 curSum += raidScreenInfo.levels[i].chance;
                 if (rnd <= curSum)
                 {
-                    return raidScreenInfo.levels[i];
+                    return i;
                 }
             }
         }
 
-        return defaultValue;
+        return defaultIndex;
 
     }
 
